A connect attempt cannot be called off today. Once ConnectAsync is running, its caller has to wait until the stream factory succeeds or fails, however long the server takes. If the user gives up in the meantime, the attempt still goes on to a live connection that nobody wants.

Let callers cancel a connect through a standard cancellation token. Cancelling should release the caller promptly with the usual cancellation exception, and a stream that is finished too late must be closed rather than used or leaked. Callers that pass no token should see no difference.

ConnectAsync hands `_sslStreamFactory.Create(_endPoint)` to `Task.Run` and awaits the result. That keeps the synchronous connect and handshake off the caller's thread, but the caller is still tied to however long Create takes. The method accepts nothing that could end the wait, so the only ways out are a finished stream or an exception from the factory.

Dispose does not fill the gap. It only calls `_channel?.Dispose()`, and during a first attempt there is no channel yet, so a caller who disposes while Create is running stops nothing. The await later completes, a channel is built on the stream, and the program has a connection its owner has already given up on. What is missing is a way to address the attempt itself, and a CancellationToken on ConnectAsync is the natural form for that.

Passing the token to `Task.Run` alone would not be enough. That overload only prevents work that has not started yet; once Create is executing, the token is ignored and the caller waits as before. Passing it into the factory would be the thorough solution, but it means changing ISslStreamFactory and its implementations, and a blocking handshake probably would not react to a token without further work. So I accept that Create runs to its end and stop waiting for it instead. WaitForStreamAsync races the creation task against a TaskCompletionSource that the token completes, and throws OperationCanceledException if the token is cancelled.

Walking away creates an obligation: the abandoned Create may still succeed, and its stream would then be an open connection with no owner. DisposeWhenCreatedAsync takes that over by awaiting the same task and disposing whatever it yields. It also swallows a late failure, because the caller has already been told that the attempt was cancelled and has no use for a second outcome. It uses `ConfigureAwait(false)` so that a stream arriving late is not disposed on the caller's context. I make the helpers generic with an IDisposable constraint, so they work with whatever stream type the factory returns; that type is probably SslStream, which satisfies the constraint.

Take a Create that needs 20 seconds and a user who gives up after 2. Under the present lines the caller is held for the full 20 seconds, and then a channel is built on the stream. Under the new lines the caller gets OperationCanceledException at about 2 seconds and `_channel` is left alone. At 20 seconds the stream arrives and is disposed. If Create fails at 20 seconds instead, nothing further reaches the caller.

The edges need a definite answer. A token that is already cancelled throws before the "Connecting to" line is logged and before the factory is called. If the stream and the cancellation arrive together, the token is checked after the race, so cancellation wins and the finished stream is disposed. Once the wait has returned a stream, the token is not looked at again; ending a running connection remains the business of Dispose. I put that in the summary, because a caller might otherwise expect the token to govern the whole lifetime. The token registration is released as soon as the race ends, so a long-lived token does not collect callbacks from repeated connects.

Existing callers matter most here. The communicator base class awaits `ConnectAsync()` with no argument and then looks at IsConnected. An optional parameter keeps that call compiling, and the default token can never be cancelled, so the race always ends with the creation task. The last await on that task then returns the stream or rethrows the factory's own exception, not an AggregateException.

Tests should use a factory whose Create blocks until it is released. One cancels during the block and asserts that ConnectAsync throws before the release, that IsConnected is false and Closed has not been raised, and that the stream is disposed after the release. A second passes a cancelled token and asserts that Create is never called. A third passes no token, lets Create throw, and asserts that the same exception arrives.

@@ -5,9 +5,11 @@
  * channel field, which is set only once the stream is up and cleared when the channel reports that
  * it has closed, at which point Closed is raised. The two decoders are created anew on each
  * connect, while the log, dispatch and final handlers are the injected instances and are reused by
- * a later ConnectAsync.
+ * a later ConnectAsync. A connect can be cancelled until the stream is up: the caller is released
+ * at once, and a stream that is finished afterwards is disposed unused.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.Connection.Connection.Channel;
@@ -61,12 +63,20 @@
         /// </summary>
         public event Action Closed;
 
-        public async Task ConnectAsync()
+        /// <summary>
+        /// Connects and starts the channel. Cancelling the token before the stream is up ends the
+        /// wait with an OperationCanceledException; Closed is not raised for such an attempt. Once
+        /// the stream is up the token has no effect, and Dispose ends the connection.
+        /// </summary>
+        public async Task ConnectAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             _logger.Info("Connecting to {0}", _endPoint.FormatForLog());
             // Task.Run keeps the synchronous connect and handshake in Create off the caller's
-            // thread. A failure propagates out of the await and leaves _channel as it was.
-            var sslStream = await Task.Run(() => _sslStreamFactory.Create(_endPoint));
+            // thread. A failure or a cancellation propagates out of the await and leaves _channel
+            // as it was.
+            var sslStream = await WaitForStreamAsync(
+                Task.Run(() => _sslStreamFactory.Create(_endPoint)), cancellationToken);
             // The order is required: bytes must be cut into frames before frames can be decoded
             // into messages.
             var channel = new SslChannel(sslStream, new Pipelines.IInboundHandler[]
@@ -105,6 +115,41 @@
             _channel?.Dispose();
         }
 
+        /// <summary>
+        /// Waits until the stream is created or the token is cancelled, whichever comes first.
+        /// </summary>
+        private static async Task<TStream> WaitForStreamAsync<TStream>(
+            Task<TStream> creating, CancellationToken cancellationToken)
+            where TStream : IDisposable
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(creating, cancelled.Task);
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Create cannot be interrupted, so it runs on and its stream is disposed later.
+                _ = DisposeWhenCreatedAsync(creating);
+                throw new OperationCanceledException(cancellationToken);
+            }
+            return await creating;
+        }
+
+        private static async Task DisposeWhenCreatedAsync<TStream>(Task<TStream> creating)
+            where TStream : IDisposable
+        {
+            try
+            {
+                var stream = await creating.ConfigureAwait(false);
+                stream.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller has already been told that the connect was cancelled.
+            }
+        }
+
         private void OnChannelClosed()
         {
             // Cleared first, so IsConnected is already false when Closed handlers run.
